The head camera rig can shake by rolling, but it cannot give a positional jolt. A hard landing, for example, gets no short dip of the view that then settles back. The service already exposes an impulse force and remembers where the camera started, but nothing ever sets that force and the camera is never moved. Gameplay code needs a way to kick the camera with a given strength and have it ease back to its resting spot smoothly, at any frame rate. A rig with no kicks must behave exactly as it does today.

Today the rig does two things each frame. Update copies the head-tracking rotation onto `_cameraTransform` when VR is enabled and tracking is not disabled. LateUpdate rolls `_shakeContainer` by a random angle scaled by `CameraShakeForce`, or zeroes the roll when that force is not positive. Two members in the class are loose ends. `_startCameraPosition` is captured in Start from the camera's local position and then never read again. `ImpulseForce` is a public getter with a private setter that nothing assigns, so it reads 0 forever. The class was clearly meant to support a positional kick relative to the camera's resting position, but that part was never built.

I want the kick to add up from calls, to be capped, and to fade out on its own. The entry point is a public method that takes a strength. Zero and negative values are ignored, and a positive value is added to `ImpulseForce` and clamped to a serialized maximum. Adding, rather than replacing, lets two quick hits stack. The cap keeps a burst of calls from throwing the camera far out of the player's head. For the same reason I ignore negative strengths instead of letting them pull the camera the other way: the direction belongs to the serialized offset, not to the caller.

The positional effect is `_startCameraPosition + _impulseOffset * ImpulseForce` written to `_cameraTransform.localPosition`. `_impulseOffset` is a serialized vector, meaning the displacement per unit of force, and it defaults to a small downward dip of 0.08 on y. Using `_startCameraPosition` as the base finally gives that field its obvious job. I apply the offset to the inner camera transform and not to `_shakeContainer`. The shake container's roll is rewritten every LateUpdate, and keeping position and roll on different transforms means the two effects never overwrite each other.

A different design would let `GamePlayState` push `ImpulseForce` in every frame, the way it copies `CameraShakeForce`. I reject that because the fade would then live in the callers, and every caller would have to reimplement the same decay. An impulse is a one-shot event with its own lifetime, so the service owns the decay and callers only fire it. That is also why the setter stays private.

For the decay I multiply `ImpulseForce` by `Mathf.Exp(-damping * Time.deltaTime)`. A plain `Mathf.Lerp` toward zero with a fixed per-frame factor would look the copied pattern, but it fades faster at high frame rates, which matters on VR hardware that runs at varying rates. The exponential form gives the same curve in real time. The damping is a serialized value with a default of 6 per second. I clamp it with `Mathf.Max(0f, ...)`, because a negative value typed into the inspector would make the factor exceed 1 and the impulse grow without limit. A damping of 0 simply holds the kick, which is odd but harmless.

Exponential decay never reaches zero on its own, so I need a rest threshold of 0.001. Once the force drops below it, I zero `ImpulseForce` and put the camera back exactly on `_startCameraPosition`. Without this the camera would sit a tiny distance off its rest position forever, and `ImpulseForce` would keep reporting a value that is not quite zero.

The main constraint is that a rig which never receives a kick must behave as it does now. With VR enabled, the tracked camera's local position is probably driven by the runtime as well, so writing `localPosition` every frame could fight it. I therefore touch the position only while an impulse is active, plus once more to restore it. The update starts with an early return when `ImpulseForce` is not positive. A private `_impulseApplied` flag records whether the camera has actually been displaced, so the restore path only writes the position when there is something to undo.

That flag also makes a public reset safe. Clearing a kick, for instance when a jump restarts, sets `ImpulseForce` to zero and restores `_startCameraPosition` only if `_impulseApplied` is set. This matters because `_startCameraPosition` is a zero vector until Start runs. An unconditional restore called before Start would snap the camera to the rig origin. Since displacement only happens in LateUpdate, which runs after Start, the flag rules that case out.

The impulse update runs at the top of LateUpdate, before the shake branch. The shake logic, its comments and its early zeroing stay as they are, so `CameraShakeForce` and the shake container behave as before. `Tilt` reads `_cameraTransform.localEulerAngles.z`, which a position change does not affect, so the balance substate's tilt input is unchanged. The header comment has to mention the new LateUpdate duty, and `ImpulseForce` gets a short comment saying where its value now comes from.

Here is a worked example at 60 frames per second with the defaults. A kick of 1 sets `ImpulseForce` to 1. In the next LateUpdate it becomes exp(-0.1), about 0.905, and the camera sits at the start position plus about -0.072 on y. After one second the force is exp(-6), about 0.0025, an offset of about -0.0002. It crosses 0.001 at roughly 1.15 seconds, and then the camera snaps back exactly. Under the present lines the same situation cannot occur at all. There is no way to raise `ImpulseForce`, it stays 0, and the camera never leaves its local position.

Now two kicks of 2, back to back, with the default cap of 3. The first gives 2 and the second is clamped to 3 instead of 4. If the cap is set to zero or below, `Mathf.Min` keeps the force at or below zero, the early return applies, and the camera never moves. That is an acceptable way to switch the feature off in the inspector.

A test should check several things. A kick of 0 or -1 leaves `ImpulseForce` at 0 and the camera position untouched. Repeated kicks never exceed the cap. After enough simulated time the force is exactly 0 and `localPosition` equals the start position. The same total elapsed time split into 30 or 90 steps ends at the same force, within float tolerance. A reset before any kick does not move the camera. Finally, with no kicks at all, `localPosition` is never written, so tracking behaviour stays the same as today.

@@ -2,8 +2,9 @@
  * Camera rig for the player's head. Update copies VR head-tracking rotation onto the inner camera
  * transform unless tracking is disabled in the inspector. LateUpdate rolls the separate shake
  * container by a random angle each frame. That angle is scaled by CameraShakeForce, which
- * GamePlayState copies in every frame, and by the global shake setting. The service's own
- * transform is positioned by PlayerController.
+ * GamePlayState copies in every frame, and by the global shake setting. LateUpdate also pushes
+ * the inner camera away from its starting local position while an impulse is active and lets
+ * that push fade out over time. The service's own transform is positioned by PlayerController.
  */
 using System;
 using Assets.VRUtils;
@@ -19,6 +20,7 @@
     public class HeadCameraService : MonoBehaviour, IService
     {
         private Vector3 _startCameraPosition;
+        private bool _impulseApplied;
 
         [SerializeField] private Transform _cameraTransform;
         [SerializeField] private Transform _shakeContainer;
@@ -26,6 +28,15 @@
         [SerializeField] private VRPostEffects _postEffects;
 
         [SerializeField] private bool _disableTracking;
+
+        // Local offset of the inner camera per unit of impulse force.
+        [SerializeField] private Vector3 _impulseOffset = new Vector3(0f, -0.08f, 0f);
+        // How quickly the impulse fades, per second. Higher values settle faster.
+        [SerializeField] private float _impulseDamping = 6f;
+        // Upper bound for the accumulated impulse so repeated kicks cannot throw the camera away.
+        [SerializeField] private float _maxImpulseForce = 3f;
+
+        private const float ImpulseRestThreshold = 0.001f;
 
         public bool IsInitialized { get; private set; }
         public bool IsDisposed { get; private set; }
@@ -47,6 +58,7 @@
             get { return _postEffects; }
         }
 
+        // Current strength of the positional kick. Grows with AddImpulse and fades back to zero.
         public float ImpulseForce { get; private set; }
 
         public Camera Camera
@@ -73,6 +85,28 @@
             IsDisposed = true;
         }
 
+        public void AddImpulse(float force)
+        {
+            // Zero or negative forces are ignored; the kick always pushes along _impulseOffset.
+            if (force <= 0f)
+                return;
+
+            ImpulseForce = Mathf.Min(ImpulseForce + force, _maxImpulseForce);
+        }
+
+        public void ResetImpulse()
+        {
+            ImpulseForce = 0f;
+
+            // Only restore when the camera was actually displaced, so a reset before Start
+            // cannot move the camera to an uncaptured start position.
+            if (_impulseApplied)
+            {
+                _cameraTransform.localPosition = _startCameraPosition;
+                _impulseApplied = false;
+            }
+        }
+
         private void Start()
         {
             _startCameraPosition = _cameraTransform.localPosition;
@@ -88,6 +122,8 @@
 
         private void LateUpdate()
         {
+            UpdateImpulse();
+
             // A zero or negative force skips shaking entirely.
             if (CameraShakeForce > 0f)
             {
@@ -108,5 +144,24 @@
             // 2, the roll stays within ±3 degrees.
             return UnityEngine.Random.Range(-1f, 1f) * CameraShakeForce * GameSettings.Instance.CameraShakeForce;
         }
+
+        private void UpdateImpulse()
+        {
+            // Without an active impulse the camera position is left alone entirely.
+            if (ImpulseForce <= 0f)
+                return;
+
+            // Exponential decay keeps the fade the same length regardless of frame rate.
+            ImpulseForce *= Mathf.Exp(-Mathf.Max(0f, _impulseDamping) * Time.deltaTime);
+
+            if (ImpulseForce < ImpulseRestThreshold)
+            {
+                ResetImpulse();
+                return;
+            }
+
+            _cameraTransform.localPosition = _startCameraPosition + _impulseOffset * ImpulseForce;
+            _impulseApplied = true;
+        }
     }
 }
